The field traits cover single-value fields only for XYZProxy, UVProxy, ElementIdProxy and string. A field holding one bool, byte, short, int, long, float, double, Guid or entity has no trait. Yet each of those types already has traits as a list element and as a dictionary value, and most have them as a dictionary key. So code that works from a field's Type finds nothing for the simplest fields a schema can declare. The set should have a single-value trait for every type it already supports in lists, and the file's own descriptions should stay accurate.

Each class in this file does one thing. Its parameterless constructor passes a fixed System.Type to APIESProxyFieldTraitsBase. The header comment counts 121 such classes. Four of them record a non-collection Type: XYZProxy, UVProxy, ElementIdProxy and string. The rest record IList<T> for 13 element types, or IDictionary<K, V> for eight key types paired with 13 value types. The summary on XyzProxyFieldTraits admits the gap outright: there is no single-value trait for bool, the numeric types, Guid or EntityProxy.

The gap is easy to show with Type identity. Take a field whose value type is typeof(Int32). No class passes typeof(Int32). The nearest are IntListFieldTraits with typeof(IList<Int32>), IntToIntDictionaryFieldTraits with typeof(IDictionary<Int32, Int32>), and the eight dictionaries whose value is Int32. None is equal to typeof(Int32), so a lookup by Type comes back empty. The same holds for typeof(Guid) against GuidListFieldTraits, which records typeof(IList<Guid>). It also holds for typeof(EntityProxy) against EntityProxyListFieldTraits. Once the new classes exist, typeof(Int32) is matched by a class that passes exactly that Type, and likewise for the other eight.

The cause is that the single values simply were never declared. Every list and dictionary element type is already handled, so the base class probably supports these Types as values. There is no other gap to close. Nine classes are missing: Boolean, Byte, Int16, Int32, Int64, Single, Double, Guid and EntityProxy. With them, the single values line up with the 13 element types used for lists and dictionary values. The total becomes 4 + 9 + 13 + 104 = 130.

I name the new classes after the short names the file already uses as prefixes: BoolFieldTraits, ByteFieldTraits, ShortFieldTraits, IntFieldTraits, LongFieldTraits, FloatFieldTraits, DoubleFieldTraits, GuidFieldTraits and EntityProxyFieldTraits. Each follows the existing pattern exactly. It is internal, derives from APIESProxyFieldTraitsBase, has a parameterless constructor that calls base with one typeof, and ends with the trailing "// class" comment. Inside typeof I use the framework names Boolean, Int16, Int32, Int64, Single and Double, because the list and dictionary classes use them.

Where to place them is a real choice. One option is to put all nine right after StringFieldTraits, next to the other four single values. The file, though, is organised by type. Each key group opens with its list and then runs through the 13 dictionaries. Putting each single-value class just before the list of its own type keeps that reading order: single value, list, then dictionaries. It also lets the per-group comments keep their place at the head of each group. So BoolFieldTraits goes after StringFieldTraits, before BoolListFieldTraits. ByteFieldTraits, ShortFieldTraits, IntFieldTraits and LongFieldTraits take over the group-opening summaries that sat on their list classes. FloatFieldTraits and DoubleFieldTraits each sit before their own list. GuidFieldTraits opens the Guid group. EntityProxyFieldTraits goes after the last string dictionary, just before EntityProxyListFieldTraits.

The group-opening summaries need rewording when they move. "The Byte-key group starts here" becomes "The Byte group starts here with its single-value trait". The facts about the range stay as they were: keys from 0 to 255 and at most 256 entries for Byte, and -32768 to 32767 with 65,536 keys for Int16. The Int32 and Int64 summaries get the same treatment. The comment on the ByteListFieldTraits constructor is about IList<Byte> versus byte[]. It stays with the list class because it sits inside that class.

Several comments become false once the nine classes exist, and each one needs mending. The header gives the count as 121 and says there are four single values. The XyzProxyFieldTraits summary calls the first four classes the only non-collection ones and lists the missing types. The ElementIdProxyFieldTraits summary says ElementIdProxy and string are "the two single-value types" that also serve as keys. After the change Boolean, Byte, Int16, Int32, Int64 and Guid are single values and keys too. So the summary must limit itself to the opening block and point to where the others are.

Three more comments need the same care. The BoolToBoolDictionaryFieldTraits summary describes each key group as its list class followed by 13 dictionaries. That now has to include the single-value class first. The BoolToEntityProxyDictionaryFieldTraits summary says EntityProxy never appears as a single value. The floating-point comment says Single and Double appear only as list elements and dictionary values. Both statements become wrong.

Two comments stay true as they are. The UvProxyFieldTraits summary says XYZProxy and UVProxy each appear as a single value, a list element and a dictionary value, but never as a key. The XyzProxyListFieldTraits summary says those two lists come between the floating-point lists and the Guid group. DoubleFieldTraits sits before DoubleListFieldTraits, so that ordering still holds. The ElementIdProxyListFieldTraits and StringListFieldTraits summaries talk about keys and group order, which the new classes do not disturb.

On edge cases, Boolean and bool are the same Type, so BoolFieldTraits records typeof(bool). The same is true of Single and float, and Double and double. None of the new Types can collide with an existing class. No existing class records a bare value type, Guid or EntityProxy. EntityProxyFieldTraits can use the plain EntityProxy name because the ExtensibleStorage namespace is already imported. The fully qualified name on EntityProxyListFieldTraits is only a spelling choice there.

Nothing existing is renamed or changed. Every old class still passes the same Type, so anything that builds traits by type name or by reflection over the assembly keeps working as before. Code that enumerates every subclass of APIESProxyFieldTraitsBase will now find nine more. If the base or a registry anywhere maps Types to traits and does not expect bare value types, it has to be checked. Because lists and dictionaries of these element types are already accepted, the base probably handles them already.

I considered going further and adding key groups for Single, Double, XYZProxy or UVProxy. The file states that no dictionary is keyed by a floating-point type, and that ElementIdProxy is the only proxy used as a key. Those are deliberate limits of the storage model, so I leave the key set as it is. This task is about single values only.

A test should create each of the nine new classes by reflection from its type alone, the way the header says any class here can be created. It should check that each passes the expected Type: typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(Guid) and typeof(EntityProxy). A second check should confirm that no two classes in the set record the same Type, which guards against accidental duplicates now that there are 130. It should also check that the single-value Type for each element type differs from the list Type for it, for example typeof(Int32) against typeof(IList<Int32>).

@@ -1,8 +1,9 @@
 /*
- * Declares 121 parameterless traits classes. Each one only passes one fixed System.Type to the
+ * Declares 130 parameterless traits classes. Each one only passes one fixed System.Type to the
  * APIESProxyFieldTraitsBase constructor and adds no members or state of its own. The Types cover
- * four single values (XYZProxy, UVProxy, ElementIdProxy, string), IList<T> for 13 element types,
- * and IDictionary<K, V> for eight key types (Boolean, Byte, Int16, Int32, Int64, Guid,
+ * 13 single values (Boolean, Byte, Int16, Int32, Int64, Single, Double, XYZProxy, UVProxy, Guid,
+ * ElementIdProxy, string, EntityProxy), IList<T> for the same 13 element types, and
+ * IDictionary<K, V> for eight key types (Boolean, Byte, Int16, Int32, Int64, Guid,
  * ElementIdProxy, string), each paired with the same 13 value types. Any behaviour that differs
  * between field types therefore comes from the base class acting on the Type it receives. Because
  * no constructor takes arguments, any of these classes can be instantiated from its type alone.
@@ -14,9 +15,9 @@
 using Autodesk.Revit.Proxy.DB.ExtensibleStorage;
 
 /// <summary>
-/// The first four classes are the only ones whose Type is not a collection, namely XYZProxy,
-/// UVProxy, ElementIdProxy and string; this set has no single-value trait for bool, the numeric
-/// types, Guid or EntityProxy.
+/// The first four classes are single-value traits for XYZProxy, UVProxy, ElementIdProxy and
+/// string. The other nine single-value traits (Boolean, Byte, Int16, Int32, Int64, Single, Double,
+/// Guid and EntityProxy) each stand just before the list class for the same type.
 /// </summary>
 internal class XyzProxyFieldTraits : APIESProxyFieldTraitsBase {
     /// <summary>
@@ -37,8 +38,9 @@
 } // class UvProxyFieldTraits
 
 /// <summary>
-/// ElementIdProxy and string are the two single-value types that also serve as dictionary keys in
-/// the groups further down.
+/// ElementIdProxy and string are the two single-value types in this opening block that also serve
+/// as dictionary keys in the groups further down; the other key types get their single-value
+/// traits at the head of their own groups.
 /// </summary>
 internal class ElementIdProxyFieldTraits : APIESProxyFieldTraitsBase {
     public ElementIdProxyFieldTraits() : base(typeof(ElementIdProxy)) {
@@ -53,6 +55,19 @@
     public StringFieldTraits() : base(typeof(string)) {
     }
 } // class StringFieldTraits
+
+/// <summary>
+/// The Boolean group starts here with its single-value trait, ahead of the list and the
+/// Boolean-key dictionaries.
+/// </summary>
+internal class BoolFieldTraits : APIESProxyFieldTraitsBase {
+    /// <summary>
+    /// Boolean is the framework name for bool, so this Type is identical to typeof(bool) and is
+    /// distinct from typeof(IList&lt;bool&gt;) recorded by the list class below.
+    /// </summary>
+    public BoolFieldTraits() : base(typeof(Boolean)) {
+    }
+} // class BoolFieldTraits
 
 /// <summary>
 /// Lists are recorded as the interface IList&lt;T&gt;, not a concrete List&lt;T&gt;;
@@ -65,10 +80,10 @@
 } // class BoolListFieldTraits
 
 /// <summary>
-/// The Boolean-key dictionaries start here. Each key group is its list class followed by 13
-/// dictionaries whose values run Boolean, Byte, Int16, Int32, Int64, Single, Double, XYZProxy,
-/// UVProxy, Guid, ElementIdProxy, string, EntityProxy; every later key group repeats that exact
-/// order.
+/// The Boolean-key dictionaries start here. Each key group is its single-value class and its list
+/// class followed by 13 dictionaries whose values run Boolean, Byte, Int16, Int32, Int64, Single,
+/// Double, XYZProxy, UVProxy, Guid, ElementIdProxy, string, EntityProxy; every later key group
+/// repeats that exact order.
 /// </summary>
 internal class BoolToBoolDictionaryFieldTraits : APIESProxyFieldTraitsBase {
     /// <summary>
@@ -146,8 +161,9 @@
 } // class BoolToStringDictionaryFieldTraits
 
 /// <summary>
-/// EntityProxy closes every key group; it appears only as a dictionary value and as the element
-/// type of EntityProxyListFieldTraits, never as a key or a single value.
+/// EntityProxy closes every key group; it appears as a dictionary value, as the element type of
+/// EntityProxyListFieldTraits and as the single value of EntityProxyFieldTraits, but never as a
+/// key.
 /// </summary>
 internal class BoolToEntityProxyDictionaryFieldTraits : APIESProxyFieldTraitsBase {
     public BoolToEntityProxyDictionaryFieldTraits() : base(typeof(IDictionary<Boolean, EntityProxy>)) {
@@ -155,9 +171,14 @@
 } // class BoolToEntityProxyDictionaryFieldTraits
 
 /// <summary>
-/// The Byte-key group starts here. Byte is unsigned, so keys run from 0 to 255 and a dictionary
-/// keyed by it holds at most 256 entries.
-/// </summary>
+/// The Byte group starts here with its single-value trait. Byte is unsigned, so keys run from 0
+/// to 255 and a dictionary keyed by it holds at most 256 entries.
+/// </summary>
+internal class ByteFieldTraits : APIESProxyFieldTraitsBase {
+    public ByteFieldTraits() : base(typeof(Byte)) {
+    }
+} // class ByteFieldTraits
+
 internal class ByteListFieldTraits : APIESProxyFieldTraitsBase {
     /// <summary>
     /// IList&lt;Byte&gt; is the same Type as IList&lt;byte&gt; but not the same as typeof(byte[]),
@@ -233,9 +254,14 @@
 } // class ByteToEntityProxyDictionaryFieldTraits
 
 /// <summary>
-/// The Int16-key group starts here. Keys range from -32768 to 32767, which gives at most 65,536
-/// distinct keys.
-/// </summary>
+/// The Int16 group starts here with its single-value trait. Keys range from -32768 to 32767,
+/// which gives at most 65,536 distinct keys.
+/// </summary>
+internal class ShortFieldTraits : APIESProxyFieldTraitsBase {
+    public ShortFieldTraits() : base(typeof(Int16)) {
+    }
+} // class ShortFieldTraits
+
 internal class ShortListFieldTraits : APIESProxyFieldTraitsBase {
     public ShortListFieldTraits() : base(typeof(IList<Int16>)) {
     }
@@ -307,9 +333,14 @@
 } // class ShortToEntityProxyDictionaryFieldTraits
 
 /// <summary>
-/// The Int32-key group starts here; Int32 is int, and the group repeats the same 13 value types in
-/// the same order.
-/// </summary>
+/// The Int32 group starts here with its single-value trait; Int32 is int, and the key group
+/// repeats the same 13 value types in the same order.
+/// </summary>
+internal class IntFieldTraits : APIESProxyFieldTraitsBase {
+    public IntFieldTraits() : base(typeof(Int32)) {
+    }
+} // class IntFieldTraits
+
 internal class IntListFieldTraits : APIESProxyFieldTraitsBase {
     public IntListFieldTraits() : base(typeof(IList<Int32>)) {
     }
@@ -381,8 +412,14 @@
 } // class IntToEntityProxyDictionaryFieldTraits
 
 /// <summary>
-/// The Int64-key group starts here; Int64 is long, so keys span the full signed 64-bit range.
-/// </summary>
+/// The Int64 group starts here with its single-value trait; Int64 is long, so keys span the full
+/// signed 64-bit range.
+/// </summary>
+internal class LongFieldTraits : APIESProxyFieldTraitsBase {
+    public LongFieldTraits() : base(typeof(Int64)) {
+    }
+} // class LongFieldTraits
+
 internal class LongListFieldTraits : APIESProxyFieldTraitsBase {
     public LongListFieldTraits() : base(typeof(IList<Int64>)) {
     }
@@ -454,14 +491,27 @@
 } // class LongToEntityProxyDictionaryFieldTraits
 
 /// <summary>
-/// Single and Double appear only as list elements and dictionary values; no dictionary in this set
-/// is keyed by a floating-point type, so they get no key group after their lists.
-/// </summary>
+/// Single and Double appear as single values, list elements and dictionary values; no dictionary
+/// in this set is keyed by a floating-point type, so they get no key group after their lists.
+/// </summary>
+internal class FloatFieldTraits : APIESProxyFieldTraitsBase {
+    /// <summary>
+    /// Single is float, so this Type is identical to typeof(float).
+    /// </summary>
+    public FloatFieldTraits() : base(typeof(Single)) {
+    }
+} // class FloatFieldTraits
+
 internal class FloatListFieldTraits : APIESProxyFieldTraitsBase {
     public FloatListFieldTraits() : base(typeof(IList<Single>)) {
     }
 } // class FloatListFieldTraits
 
+internal class DoubleFieldTraits : APIESProxyFieldTraitsBase {
+    public DoubleFieldTraits() : base(typeof(Double)) {
+    }
+} // class DoubleFieldTraits
+
 /// <summary>
 /// Double is double, so this is the same Type as typeof(IList&lt;double&gt;).
 /// </summary>
@@ -485,9 +535,14 @@
 } // class UvProxyListFieldTraits
 
 /// <summary>
-/// The Guid list opens the Guid-key group, which repeats the 13 value types, including Guid itself
-/// as a value.
-/// </summary>
+/// The Guid single-value trait and list open the Guid-key group, which repeats the 13 value types,
+/// including Guid itself as a value.
+/// </summary>
+internal class GuidFieldTraits : APIESProxyFieldTraitsBase {
+    public GuidFieldTraits() : base(typeof(Guid)) {
+    }
+} // class GuidFieldTraits
+
 internal class GuidListFieldTraits : APIESProxyFieldTraitsBase {
     public GuidListFieldTraits() : base(typeof(IList<Guid>)) {
     }
@@ -709,6 +764,14 @@
     }
 } // class StringToEntityProxyDictionaryFieldTraits
 
+/// <summary>
+/// EntityProxy has no key group, so its single-value trait and its list close the set.
+/// </summary>
+internal class EntityProxyFieldTraits : APIESProxyFieldTraitsBase {
+    public EntityProxyFieldTraits() : base(typeof(EntityProxy)) {
+    }
+} // class EntityProxyFieldTraits
+
 internal class EntityProxyListFieldTraits : APIESProxyFieldTraitsBase {
     /// <summary>
     /// The fully qualified name denotes the same EntityProxy imported by the using directive, so
